ReadYCbCrBytes does not return a dependable full-resolution frame. The chroma is only filled for half the visible width and height, rounded down, so an odd visible size loses its last column or row of colour, and padding keeps whatever the output array held before. The result also depends on call order: after ReadBgrBytes, the padded BGR data is converted back using the visible size.

Every chroma byte should be written on each call. Calling ReadBgrBytes first should no longer change the size, layout or content of the YCbCr result. BGR frames delivered directly by the decoder should convert as they do today.

ReadYCbCrBytes has two sources. If bgrBuffer is set, it passes that array to YCbCrConverter.FromBgr together with width and height. Otherwise it takes the raw 4:2:0 planes from GetRawBuffer, copies the luma plane as one block of num bytes, where num is bufferWidth times bufferHeight, and spreads each chroma sample over a 2x2 block. Both sources have a fault, and both faults come from mixing the visible size with the buffer size.

The first fault is in the chroma loops. Their limits are num3 and num4, which are width >> 1 and height >> 1, while the rows are addressed with the bufferWidth stride. The luma copy covers the whole buffer, but the chroma covers only the even part of the visible area. For an odd width the last visible column gets luma and no chroma, and for an odd height the same happens to the last visible row.

What those bytes contain then depends on where the output array came from. In a freshly allocated array they are zero, which is far from the neutral chroma value 128 and shows up as a strong colour cast. In an array taken from the pooled store they are probably the chroma of an earlier frame. The same holds for padding to the right of and below the visible area, so two calls for identical raw data can return different bytes.

A small case shows it. Take bufferWidth 6, bufferHeight 4, width 5 and height 3, with a source Cb plane of 10, 20, 30 in its first row and 40, 50, 60 in its second. Here num3 is 2 and num4 is 1. In a fresh array, output rows 0 and 1 of Cb become 10, 10, 20, 20, 0, 0, and rows 2 and 3 stay all zero. Column 4 and row 2 are visible, yet they carry no colour. The samples 30, 40, 50 and 60 are never read.

I could round num3 and num4 up, which would repair the visible edge. I prefer to drop the visible size from this step altogether and cover bufferWidth by bufferHeight, exactly as the luma copy does. Both chroma planes are laid out for the buffer size, so the samples for the padding should be present, and the output no longer depends on earlier array contents. In the example, rows 0 and 1 become 10, 10, 20, 20, 30, 30 and rows 2 and 3 become 40, 40, 50, 50, 60, 60. The price is a little extra copying for the padding.

Covering the whole buffer raises the question of an odd buffer size. The source chroma stride is bufferWidth >> 1, and I keep that, so with bufferWidth 5 there are two samples per row and none for column 4. The sensible value there is the one beside it, so the last column repeats column 3. An odd bufferHeight gets the same treatment, with the last row repeating the row above it. A plane only one pixel wide or high has no samples to repeat, so I fill it with 128, which means no colour.

The Cb and Cr handling is the same work done twice inside four nested fixed statements, with index expressions that are hard to check. Adding edge handling there would double every special case. I move the work into UpsampleChromaPlane, which handles one plane and is called once per plane with its source and target offsets. It expands one row of samples and then copies the finished row to the row below with Buffer.BlockCopy. The pointer access moves there too, so ReadYCbCrBytes itself no longer has to be unsafe.

The second fault is the dependence on call order. ReadBgrBytes converts the raw planes with bufferWidth and bufferHeight and leaves the result in bgrBuffer. A later ReadYCbCrBytes finds bgrBuffer set and hands it to FromBgr with width and height. In the 6 by 4 example, the second BGR row starts at byte 18, but a converter told that the width is 5 presumably looks for it at byte 15, which is still the padding pixel of the first row. Each further row slips by another pixel.

The length probably changes as well. With bufferWidth 1920, bufferHeight 1088 and a visible 1920 by 1080, the three full-size planes from the raw path take 6266880 bytes. FromBgr is given 1920 by 1080, so it probably returns 6220800 bytes. A caller that locates Cb and Cr by the buffer size would then read the wrong places, only because somebody asked for BGR first.

Passing the buffer size to FromBgr in every case would not be right, because bgrBuffer has a second origin. TryDecodeFrame stores packetBuffer.Data there and takes width and height from the same packetBuffer, so that array belongs to the visible size. The two origins have to be told apart, and the array length is a poor test because it cannot separate them when both sizes agree. I therefore record the origin in a private field, bgrConvertedFromRaw. ReadBgrBytes sets it once the converter has returned 0, and a successful TryDecodeFrame clears it. Clearing is needed even if the array reference is unchanged, since the context is handed bgrBuffer and may fill it in place.

With the origin known, ReadYCbCrBytes goes to the raw planes whenever bgrBuffer is merely a conversion of them. This also avoids a needless round trip through BGR with its rounding losses. Today the method still returns something in that state without asking for the raw planes, so a null from GetRawBuffer must not become a new failure. In that case the converted BGR is still passed to FromBgr, but with bufferWidth and bufferHeight, the size it was written with. If there is no BGR either, the result is null as before.

One consequence deserves attention. After ReadBgrBytes, ReadYCbCrBytes now returns the array held in yCbCrBuffer, just as it does when ReadBgrBytes was never called, rather than the array that FromBgr returns. Code that keeps the result across frames has to accept that already in the ordinary order. It still has to be checked whether other code assigns bgrBuffer outside ReadBgrBytes and TryDecodeFrame. If it does so after a conversion, the field would still say that the data came from the raw planes.

The frame decoders FlagFrameDecoder and PixelFrameDecoder reach this class through TryDecodeFrame, and neither its parameters nor its return value change. ReadBgrBytes returns the same array as before. For an even visible size that equals the buffer size, the raw path writes the same chroma bytes to the same positions as today, so such frames look identical. After ReadBgrBytes they may differ slightly from today, because the BGR round trip is gone.

Tests should pin down the 6 by 4 example with its exact Cb rows, once with a fresh array and once with a pooled array filled beforehand with a marker value that must not survive in either chroma plane. A 5 by 5 buffer should show the repeated last column and row. Another case should compare ReadYCbCrBytes with and without a preceding ReadBgrBytes and expect equal bytes. A last one should let a successful decode supply the BGR data and check that it is still converted with width and height, even when a conversion from raw planes came before it.

@@ -3,9 +3,11 @@
  * buffer, and runs one decode pass through a DecodeContext2. Each output buffer is cached in a
  * field: BGR is taken from a pooled BuffBgr or BuffYCbCr store when one is set, reallocated if its
  * length is wrong, and the new array is registered back under the same id. The raw input comes
- * from GetRawBuffer. TryDecodeFrame can fill bgrBuffer directly, and ReadYCbCrBytes then derives
- * YCbCr from that BGR data instead of the raw planes. Frame-state changes after a successful
- * decode are made under lock(this).
+ * from GetRawBuffer. ReadYCbCrBytes builds its output from the raw planes over the whole
+ * bufferWidth x bufferHeight area, also when ReadBgrBytes has already converted those planes.
+ * TryDecodeFrame can fill bgrBuffer directly, and ReadYCbCrBytes then derives YCbCr from that BGR
+ * data at the visible size instead. Frame-state changes after a successful decode are made under
+ * lock(this).
  */
 using System;
 using Gardalor;
@@ -13,27 +15,37 @@
 
 internal abstract class AbstractFrameDecoder : DecodedFrameBase
 {
+	// True when bgrBuffer was converted from the raw planes by ReadBgrBytes. Such a buffer is
+	// bufferWidth x bufferHeight pixels, while one filled by TryDecodeFrame is width x height.
+	private bool bgrConvertedFromRaw;
+
 	public AbstractFrameDecoder(IReferencedBytes buffer) : base(buffer)
 	{
 	}
 
-	public unsafe override byte[] ReadYCbCrBytes()
-	{
-		if (this.bgrBuffer != null)
+	public override byte[] ReadYCbCrBytes()
+	{
+		// Only BGR data that came straight from the decoder is converted back. When the BGR buffer
+		// was itself made from the raw planes, the planes are the better source.
+		if (this.bgrBuffer != null && !this.bgrConvertedFromRaw)
 		{
 			return YCbCrConverter.FromBgr(this.bgrBuffer, this.width, this.height);
 		}
 		byte[] array = this.GetRawBuffer();
 		if (array == null)
 		{
+			// Without raw planes the converted BGR data still serves, at the size it was
+			// written with.
+			if (this.bgrBuffer != null)
+			{
+				return YCbCrConverter.FromBgr(this.bgrBuffer, this.bufferWidth, this.bufferHeight);
+			}
 			return null;
 		}
 		// Plane sizes for 4:2:0: the Y plane is bufferWidth*bufferHeight and each chroma plane a
 		// quarter of it. For 640x480: 307200 and 76800 bytes, with an output of 921600 bytes.
 		int num = this.bufferWidth * this.bufferHeight;
 		int num2 = this.bufferWidth * this.bufferHeight >> 2;
-		int num3 = this.width >> 1;
-		int num4 = this.height >> 1;
 		Guid bufferId = default(Guid);
 		if (this.BuffYCbCr != null)
 		{
@@ -54,37 +66,57 @@
 		Buffer.BlockCopy(array, 0, this.yCbCrBuffer, 0, num);
 		// The source Cb plane starts right after Y and Cr follows it. In the output, Cb starts at
 		// num and Cr at 2*num, since every plane is full size.
-		fixed (byte* ptr = &array[num])
-		{
-			fixed (byte* ptr2 = &array[num + num2])
-			{
-				fixed (byte* ptr3 = &this.yCbCrBuffer[num])
-				{
-					fixed (byte* ptr4 = &this.yCbCrBuffer[num << 1])
+		UpsampleChromaPlane(array, num, this.yCbCrBuffer, num, this.bufferWidth, this.bufferHeight);
+		UpsampleChromaPlane(array, num + num2, this.yCbCrBuffer, num << 1, this.bufferWidth, this.bufferHeight);
+		return this.yCbCrBuffer;
+	}
+
+	// Spreads one half-size chroma plane over a full-size plane of width x height bytes. Every byte
+	// of the target plane is written, so nothing that a pooled buffer held before survives in it.
+	private unsafe static void UpsampleChromaPlane(byte[] source, int sourceOffset, byte[] target, int targetOffset, int width, int height)
+	{
+		int chromaWidth = width >> 1;
+		int chromaHeight = height >> 1;
+		fixed (byte* sourcePlane = &source[sourceOffset])
+		{
+			fixed (byte* targetPlane = &target[targetOffset])
+			{
+				// A plane one pixel wide or high has no chroma samples and gets neutral chroma.
+				if (chromaWidth == 0 || chromaHeight == 0)
+				{
+					for (int i = 0; i < width * height; i++)
 					{
-						// The loops cover half the visible width and height, but rows are
-						// addressed with the bufferWidth stride, which is bufferWidth/2 in the
-						// source chroma planes.
-						for (int i = 0; i < num4; i++)
-						{
-							for (int j = 0; j < num3; j++)
-							{
-								byte b = ptr[j + i * (this.bufferWidth >> 1)];
-								// Each chroma sample is copied into a 2x2 block at rows 2i and
-								// 2i+1, columns 2j and 2j+1. With bufferWidth 4, i=1 and j=0,
-								// source index 2 fills output indexes 8, 9, 12 and 13.
-								ptr3[(j + i * this.bufferWidth << 1) + 1] = (ptr3[j + i * this.bufferWidth << 1] = b);
-								ptr3[(j << 1) + ((i << 1) + 1) * this.bufferWidth + 1] = (ptr3[(j << 1) + ((i << 1) + 1) * this.bufferWidth] = b);
-								byte b2 = ptr2[j + i * (this.bufferWidth >> 1)];
-								ptr4[(j + i * this.bufferWidth << 1) + 1] = (ptr4[j + i * this.bufferWidth << 1] = b2);
-								ptr4[(j << 1) + ((i << 1) + 1) * this.bufferWidth + 1] = (ptr4[(j << 1) + ((i << 1) + 1) * this.bufferWidth] = b2);
-							}
-						}
+						targetPlane[i] = 128;
 					}
-				}
-			}
-		}
-		return this.yCbCrBuffer;
+					return;
+				}
+				// Each chroma sample fills a 2x2 block at rows 2i and 2i+1, columns 2j and 2j+1.
+				// With width 4, i=1 and j=0, source index 2 fills target indexes 8, 9, 12 and 13.
+				for (int i = 0; i < chromaHeight; i++)
+				{
+					int rowOffset = (i << 1) * width;
+					byte* sourceRow = sourcePlane + i * chromaWidth;
+					byte* targetRow = targetPlane + rowOffset;
+					for (int j = 0; j < chromaWidth; j++)
+					{
+						byte sample = sourceRow[j];
+						targetRow[j << 1] = sample;
+						targetRow[(j << 1) + 1] = sample;
+					}
+					// With an odd width the last column has no sample and repeats its neighbour.
+					if ((width & 1) != 0)
+					{
+						targetRow[width - 1] = targetRow[width - 2];
+					}
+					Buffer.BlockCopy(target, targetOffset + rowOffset, target, targetOffset + rowOffset + width, width);
+				}
+				// With an odd height the last row repeats the row above it.
+				if ((height & 1) != 0)
+				{
+					Buffer.BlockCopy(target, targetOffset + (height - 2) * width, target, targetOffset + (height - 1) * width, width);
+				}
+			}
+		}
 	}
 
 	public override byte[] ReadBgrBytes()
@@ -118,6 +150,7 @@
 		// that no partly written data is returned later.
 		if (PixelFormatConverter.YCbCr420ToBgr(array, this.bufferWidth, this.bufferHeight, this.bgrBuffer) == 0)
 		{
+			this.bgrConvertedFromRaw = true;
 			return this.bgrBuffer;
 		}
 		this.bgrBuffer = null;
@@ -157,6 +190,9 @@
 		if (flag)
 		{
 			this.bgrBuffer = packetBuffer.Data;
+			// The context may have filled the same array in place, so the origin is reset even when
+			// the reference has not changed.
+			this.bgrConvertedFromRaw = false;
 			// The frame's width and height are taken from packetBuffer.Offset and Length.
 			this.width = packetBuffer.Offset;
 			this.height = packetBuffer.Length;
